The interest parameter set carries a series tag, a series code, a last series number and a document number, but treats them as unrelated values. Whoever fills it has to build the document number by hand, and nothing shows when that number no longer matches its parts. The parameter set should offer the number its current parts give, follow every change to them, and say whether the assigned number agrees. Where the series number does not fit the layout, it should offer none rather than a shortened one. The assigned number and the serialized contract must stay as they are.

The four members involved are CDOCNUMBER, CSERIESCODE, CSERIESTAG and NLASTSERIESNO. Today each of their setters does one thing: it passes the value to SetValue with the property name. Assigning a new series code leaves the document number exactly as it was, and assigning a new last series number does the same. The class holds a whole and its three parts without knowing that they belong together.

That matters because the number is not free text. The interest journal form joins the tag, the trimmed code padded to five characters and the number padded to seven digits, or, for longer codes, eight characters and four digits. So the rule lives outside the object that owns every input to it, and any other screen that fills this parameter set has to repeat it.

The form's rule also has a weak spot that I do not want to copy. It pads the series number on the left and then keeps the leading characters. A number with more digits than the layout allows therefore loses its last digits, which are the ones that tell two consecutive documents apart.

Take the code INTREC with no tag. It has six characters, so it gets eight characters plus four digits. Number 37 gives INTREC, two spaces and 0037, which is fine. Numbers 12345 and 12346 both end in 1234 under the form's rule. In the parameter set today, CDOCNUMBER simply takes whatever string is assigned, so nothing signals the clash.

I give the class two derived members. ComposedDocNumber holds the number that the present tag, code and series number produce. IsDocNumberCurrent is true while CDOCNUMBER equals it. With the code INT and number 42, the composed value is INT, two spaces and 0000042; if CDOCNUMBER holds the same text, the flag is true. Changing the number to 43 turns the composed value into the one ending in 0000043 and the flag to false, while CDOCNUMBER keeps its old text.

For INTREC with 12345 the composed value is null and the flag is false. I prefer an absent number to a shortened one, because a shortened one looks valid. A negative series number also gives null, since padding it would put zeros before a minus sign. Zero composes normally: it is what an unset NLASTSERIESNO reads as, and the form's padding turns it into zeros too.

The obvious alternative is to have the part setters write CDOCNUMBER directly. I decide against it. The form assigns that property itself, and a parameter set that arrives with a number already in it would have that number replaced as its parts are filled in. A separate member gives the same information without changing a value that somebody assigned.

Another option is a plain getter that composes on each read. That needs less state, but a bound screen would not learn that the result changed when only the code or the number was assigned. Keeping a private field for each derived member and assigning it through SetValue follows the pattern of the existing properties. SetValue probably raises the change notification under the name it is given, which is the point of passing a string literal. It still has to be checked that the base class does nothing more there, such as marking the object as edited.

All four setters call one refresh method, which recomputes both members from the values held at that moment. Order therefore does not matter: tag before code, code before number, or the document number before all of them end in the same state. It also covers deserialization, where the data contract serializer assigns members through their setters in its own order. I use constants for the widths and no field initializers, because that serializer creates the object without running a constructor.

Neither derived member carries DataMember, so in a class marked DataContract they stay off the wire. A service that receives this type sees the same members as before, and the derived values are rebuilt on whichever side assigns the parts. Their setters are private, so a screen that shows them has to bind one way; an editable text box with its default two-way binding is the wrong target.

A blank or null series code yields null, since there is no series to number. The tag is different: a null tag simply joins as nothing, which is what string concatenation does already. Codes are trimmed before their length is measured, so INT with trailing spaces uses the short layout. A code longer than eight characters is still cut to eight, because that matches the numbers the form produces, and refusing it would flag documents that are numbered in the usual way.

The comparison is ordinal and exact. Padding spaces inside the number are significant, so a document number with those spaces collapsed does not count as current. There is one small transition to know about: the composed value is assigned just before the flag, so a handler reacting to the first change can still read the earlier flag. It is correct once the refresh finishes, and the flag's own assignment follows at once.

The comments need to keep pace. The header gets a statement that the class derives a document number and never overwrites the assigned one. The remark on NLASTSERIESNO says that only its own setter changes it, which stays true, but that setter now has a further effect, so the remark says so. The layout rule is written beside the width constants, where the next reader will look for it.

Tests should pin both layouts at their boundary: a five-character code leaves seven digits, a six-character code leaves four. For the longer layout, 9999 must compose and 10000 must give null. Further cases should assign the parts in different orders, change one part after the document number matches and check that the flag drops while CDOCNUMBER keeps its text, and round-trip an object through the data contract serializer to confirm that the derived members are absent from the output and correct after reading.

@@ -3,7 +3,9 @@
  * their names, a start and an end date, and a document number. It also holds a financial year, a
  * series code and tag, a GST flag, a firm number and a last series number. Each property keeps its
  * own private field and writes it through SetValue, passing its name as a string literal, so a
- * rename leaves that literal stale unless it is changed too.
+ * rename leaves that literal stale unless it is changed too. The series tag, series code and last
+ * series number also give a composed document number, which the class keeps in step with them. It
+ * is derived, stays out of the data contract and never overwrites the assigned document number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public class IntrestParamSC : ModelBase<IntrestParamSC>
     {
         /// <summary>
+        /// A document number is the series tag, then the series code and the series number, which
+        /// fill twelve characters together. A code of up to five characters leaves seven digits
+        /// for the number; a longer code takes eight characters and leaves four.
+        /// </summary>
+        private const int ShortCodeWidth = 5;
+        private const int LongCodeWidth = 8;
+        private const int CodeAndNumberWidth = 12;
+
+        /// <summary>
         /// String members start as null, not empty, until assigned.
         /// </summary>
         private string _CACCOUNTCODE;
@@ -67,7 +78,23 @@
         public string CDOCNUMBER
         {
             get { return _CDOCNUMBER; }
-            set { SetValue(ref _CDOCNUMBER, value, "CDOCNUMBER"); }
+            set
+            {
+                SetValue(ref _CDOCNUMBER, value, "CDOCNUMBER");
+                RefreshDocNumberState();
+            }
+        }
+
+        /// <summary>
+        /// The document number that the present series tag, series code and last series number
+        /// give. Null when the code is blank, or when the number is negative or has more digits
+        /// than the layout leaves for it. Derived, so it is not a DataMember.
+        /// </summary>
+        private string _ComposedDocNumber;
+        public string ComposedDocNumber
+        {
+            get { return _ComposedDocNumber; }
+            private set { SetValue(ref _ComposedDocNumber, value, "ComposedDocNumber"); }
         }
 
         private DateTime _CDSTARTDATE;
@@ -91,7 +118,11 @@
         public string CSERIESCODE
         {
             get { return _CSERIESCODE; }
-            set { SetValue(ref _CSERIESCODE, value, "CSERIESCODE"); }
+            set
+            {
+                SetValue(ref _CSERIESCODE, value, "CSERIESCODE");
+                RefreshDocNumberState();
+            }
         }
 
         private string _CSERIESTAG;
@@ -99,7 +130,11 @@
         public string CSERIESTAG
         {
             get { return _CSERIESTAG; }
-            set { SetValue(ref _CSERIESTAG, value, "CSERIESTAG"); }
+            set
+            {
+                SetValue(ref _CSERIESTAG, value, "CSERIESTAG");
+                RefreshDocNumberState();
+            }
         }
 
         /// <summary>
@@ -115,6 +150,17 @@
         }
 
         /// <summary>
+        /// True while CDOCNUMBER equals ComposedDocNumber, and false whenever no number can be
+        /// composed. Derived, so it is not a DataMember.
+        /// </summary>
+        private bool _IsDocNumberCurrent;
+        public bool IsDocNumberCurrent
+        {
+            get { return _IsDocNumberCurrent; }
+            private set { SetValue(ref _IsDocNumberCurrent, value, "IsDocNumberCurrent"); }
+        }
+
+        /// <summary>
         /// Plain int, so an unset firm number reads as 0.
         /// </summary>
         private int _NFIRMNUMBER;
@@ -127,14 +173,50 @@
 
         /// <summary>
         /// Plain int, so it reads 0 when unset. Nothing in this class changes it except its own
-        /// setter.
+        /// setter, which also refreshes ComposedDocNumber. Zero composes like any other number.
         /// </summary>
         private int _NLASTSERIESNO;
         [DataMember]
         public int NLASTSERIESNO
         {
             get { return _NLASTSERIESNO; }
-            set { SetValue(ref _NLASTSERIESNO, value, "NLASTSERIESNO"); }
+            set
+            {
+                SetValue(ref _NLASTSERIESNO, value, "NLASTSERIESNO");
+                RefreshDocNumberState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both derived members from the present values, so the order in which the
+        /// parts are assigned or deserialized does not matter.
+        /// </summary>
+        private void RefreshDocNumberState()
+        {
+            ComposedDocNumber = ComposeDocNumber(CSERIESTAG, CSERIESCODE, NLASTSERIESNO);
+            IsDocNumberCurrent = ComposedDocNumber != null
+                && string.Equals(CDOCNUMBER, ComposedDocNumber, StringComparison.Ordinal);
+        }
+
+        private static string ComposeDocNumber(string seriesTag, string seriesCode, int seriesNo)
+        {
+            if (string.IsNullOrWhiteSpace(seriesCode) || seriesNo < 0)
+            {
+                return null;
+            }
+
+            string code = seriesCode.Trim();
+            int codeWidth = code.Length <= ShortCodeWidth ? ShortCodeWidth : LongCodeWidth;
+            int numberWidth = CodeAndNumberWidth - codeWidth;
+
+            // Cutting digits off would give several documents the same number.
+            string number = seriesNo.ToString();
+            if (number.Length > numberWidth)
+            {
+                return null;
+            }
+
+            return seriesTag + code.PadRight(codeWidth, ' ').Substring(0, codeWidth) + number.PadLeft(numberWidth, '0');
         }
     }
 }
